The victory screen's outcome settings are spread across a long switch plus separate texture and sound checks in the symbol-placing and drawing code. The outcomes have drifted out of step as a result. The "beaten by allies" outcome never sets its own symbol count or pacing, so it silently inherits whatever the previous entry left. After a victory, a later allied-defeat screen fires symbols every 100 ms up to 26 instead of the normal one per second. Each outcome should fully define its title, colours, music, result text, symbol look and pacing in one place, so no entry depends on an earlier one.

Today SetAccordingToVictory switches on mVictoryType and fills in a handful of locals: the title text, three colours, the music to start, and the scenario's result list. Only two branches touch the pacing fields. The 'v' branch sets mNumBullets to 25 and mBulletDelay to 100. The default branch, reached for 'h', sets 20 and 1000. The 'd' and 'a' branches leave both fields alone, and the comment inside the victory branch says so. The screen object is created once and re-entered for every game end, so the leftover values are whatever the last entry wrote.

For 'd' the leftovers are harmless, because UpdateBullets returns before placing anything when the letter is 'd'. For 'a' they matter, because 'a' still places symbols. Take one example. The first game ends with result 2, so 'v' sets 25 and 100. The player starts a new scenario, which ends with -2, so 'a' leaves both fields at 25 and 100. On that screen PerformUpdates calls UpdateBullets every 100 ms. Placing continues while the count is not above 25, so up to 26 symbols appear in quick succession.

Now take the same 'a' result on a fresh screen. The constructor's 20 and 1000 apply, so symbols arrive once per second and stop at 21. The same outcome looks different depending on history. That is the bug I want gone.

The cause is structural, not just a missing pair of assignments. Outcome-specific behaviour lives in three places. The switch handles title, colours, music and pacing. UpdateBullets checks 'd' to show nothing, checks 'h' for the USFLAG texture, and checks 'h' again for the click sound. Draw repeats the 'h' check to pick the same texture. Adding two lines to the 'a' branch would fix today's symptom but keep the shape that produced it.

I would rather describe each outcome completely in one record, so a missing setting shows as a blank field next to its siblings. I'll add a small private nested class, OutcomeStyle, with these fields: Title, TitleColor, Color1, Color2, DefeatMusic, PlayMgSound, a ResultTexts selector, SymbolTexture, ClickOnPlace, NumBullets and BulletDelay. A static dictionary keyed by outcome letter holds one entry per letter.

The ResultTexts selector is a Func<ScenParam, List<String>>. The result lists belong to the current scenario, so the table can only say which list to take, and the lookup must happen at entry time. The current code assigns those properties to a List<String> local, so a lambda returning them converts cleanly.

Textures and sound instances come from Utility at run time. The table stores texture names, not Texture2D objects, and flags for which sound to start. It has no dependency on load order.

I considered a method with four small switches, one per concern, as the code structure might suggest. I prefer the table. It puts every attribute of one outcome on adjacent lines, which is exactly what makes the 'a' gap obvious. A per-concern switch would again let one concern forget a letter.

The entries copy the current behaviour field for field. 'd' is "Defeat!" in Black, Red and Black, with defeat music and DefeatResultList. 'a' is "Beaten!" with the same colours and music and AllyResultList. 'v' is TITLE in Red, White and Blue, with the stars-and-stripes song plus the mg sound, VictoryResultList, and 25 and 100. 'h' is "Historical Result" in Black, Yellow and Black, with the song, HistoricalResultList, the USFLAG texture, the click on each placement, and 20 and 1000.

The only deliberate behaviour change is the pacing for 'd' and 'a'. Both get 20 and 1000, the constructor's defaults, which is what a fresh 'a' entry shows today. For 'd' the pacing only governs how often UpdateBullets wakes to do nothing. 'd' gets a null SymbolTexture, which now carries the "no symbols" meaning that the explicit 'd' check used to carry. 'a' keeps the BULLET texture, so it still shows symbols as before.

Lookup uses TryGetValue. A letter with no entry falls back to the 'h' style, mirroring the old default branch. EnterScreen only ever produces the four letters, so the fallback is defensive but keeps the old semantics exact.

The chosen record is kept in a new mStyle field. UpdateBullets and Draw read it, so the texture decision lives in one place. mStyle is initialised in the constructor to the 'd' entry, matching mVictoryType starting as 'd'. This leaves the field non-null even if PerformUpdates ran before EnterScreen; UpdateBullets would then return early on the null texture.

The call order within SetAccordingToVictory stays as it was. Music starts first. The mg sound follows for victory, as it did after the song in the old 'v' branch. The header prefix is prepended to the style's title afterwards, and centring and the result lines are unchanged. mSymbolRects is still cleared at the end. mNumBullets and mBulletDelay stay as fields, since PerformUpdates and UpdateBullets compare against them; they are now assigned on every entry.

In UpdateBullets, the timer reset stays the first statement, so a skipped placement still waits a full delay. The early return now tests for a null SymbolTexture, followed by the unchanged count check. The texture is fetched by the style's name, and the click is tied to ClickOnPlace. Draw wraps the symbol loop in the same null check. For 'd' the list is empty anyway, but the guard avoids looking up a texture by a null name. The comment there saying Draw uses the texture UpdateBullets placed remains true, because both now read mStyle.SymbolTexture. I'll adjust the file's header comment to say the outcome settings come from a per-outcome table.

Callers are unaffected. Game1 constructs the screen with no arguments, and Utility calls LeaveScreen. Neither signature changes, and EnterScreen keeps its parameters and its result-code mapping.

A test should enter with 2 and then with -2 on the same instance. It should assert that mNumBullets is 20 and mBulletDelay is 1000 after the second entry; today they remain 25 and 100. It should also check the following. A 'd' entry never adds to mSymbolRects. An 'h' entry places USFLAG-sized rectangles. A 'v' entry still reports 25 and 100. The title for each letter still reads the header followed by the same words as before, for example "3 / 5 Objectives --- Beaten!" for -2.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game outcome and animates it until the player leaves. EnterScreen maps the
  * endgame result code to an outcome letter and sizes the flag area. SetAccordingToVictory then
- * picks the music, a blinking title prefixed with the objective count, the scenario's result lines
- * and the pacing of the symbols. PerformUpdates, called repeatedly from outside, advances the
+ * looks up that letter's OutcomeStyle and from it picks the music, a blinking title prefixed with
+ * the objective count, the scenario's result lines, the symbol texture and the pacing of the
+ * symbols. Every outcome sets all of these, so no entry inherits values from an earlier one.
+ * PerformUpdates, called repeatedly from outside, advances the
  * blink; once per mBulletDelay milliseconds it has UpdateBullets ask PlaceItem for a free random
  * spot on the flag. Draw paints the background, title, flag, every recorded symbol and the text
  * lines. EnterScreen must run before Draw, since the title is created there.
@@ -61,6 +63,70 @@
         /// </summary>
         private int mNumBullets;
         private int mBulletDelay;
+
+        /// <summary>
+        /// Everything that differs between outcomes: title text and colours, music, result lines,
+        /// symbol texture, click sound and pacing. One entry per outcome letter in mOutcomeStyles.
+        /// </summary>
+        private class OutcomeStyle
+        {
+            public string Title;
+            public Color TitleColor;
+            public Color Color1;
+            public Color Color2;
+            /// <summary>
+            /// True plays the defeat music instance; false plays the stars and stripes song.
+            /// </summary>
+            public bool DefeatMusic;
+            /// <summary>
+            /// True also starts the mg sound instance on entry.
+            /// </summary>
+            public bool PlayMgSound;
+            /// <summary>
+            /// Picks the scenario's result lines for this outcome.
+            /// </summary>
+            public Func<ScenParam, List<String>> ResultTexts;
+            /// <summary>
+            /// Texture name of the flag symbols, or null when the outcome shows no symbols.
+            /// </summary>
+            public string SymbolTexture;
+            /// <summary>
+            /// True plays the click sound whenever a symbol is placed.
+            /// </summary>
+            public bool ClickOnPlace;
+            public int NumBullets;
+            public int BulletDelay;
+        }
+
+        /// <summary>
+        /// The complete settings of each outcome letter set by EnterScreen.
+        /// </summary>
+        private static readonly Dictionary<char, OutcomeStyle> mOutcomeStyles =
+            new Dictionary<char, OutcomeStyle>()
+        {
+            { 'd', new OutcomeStyle() { Title = "Defeat!", TitleColor = Color.Black,
+                    Color1 = Color.Red, Color2 = Color.Black, DefeatMusic = true, PlayMgSound = false,
+                    ResultTexts = p => p.DefeatResultList, SymbolTexture = null, ClickOnPlace = false,
+                    NumBullets = 20, BulletDelay = 1000 } },
+            { 'a', new OutcomeStyle() { Title = "Beaten!", TitleColor = Color.Black,
+                    Color1 = Color.Red, Color2 = Color.Black, DefeatMusic = true, PlayMgSound = false,
+                    ResultTexts = p => p.AllyResultList, SymbolTexture = "BULLET", ClickOnPlace = false,
+                    NumBullets = 20, BulletDelay = 1000 } },
+            { 'v', new OutcomeStyle() { Title = TITLE, TitleColor = Color.Red,
+                    Color1 = Color.White, Color2 = Color.Blue, DefeatMusic = false, PlayMgSound = true,
+                    ResultTexts = p => p.VictoryResultList, SymbolTexture = "BULLET", ClickOnPlace = false,
+                    NumBullets = 25, BulletDelay = 100 } },
+            { 'h', new OutcomeStyle() { Title = "Historical Result", TitleColor = Color.Black,
+                    Color1 = Color.Yellow, Color2 = Color.Black, DefeatMusic = false, PlayMgSound = false,
+                    ResultTexts = p => p.HistoricalResultList, SymbolTexture = "USFLAG", ClickOnPlace = true,
+                    NumBullets = 20, BulletDelay = 1000 } },
+        };
+
+        /// <summary>
+        /// Style of the current outcome, chosen in SetAccordingToVictory and read by UpdateBullets
+        /// and Draw.
+        /// </summary>
+        private OutcomeStyle mStyle;
 
         public VictoryScreen()
             : base()
@@ -79,6 +145,7 @@
             mResultTexts      = new List<MultiColorString>();
 
             mVictoryType = 'd';
+            mStyle = mOutcomeStyles['d'];
 
             mLastUpdate = DateTime.MinValue;
             mNumBullets = 20;
@@ -162,61 +229,37 @@
                 " Objectives --- ";
 
             logger.Info("SetAccordingToVictory:1: mVictoryType='" + mVictoryType + "'");
-            switch (mVictoryType)
-            {
-                case 'd':
-                    {
-                        Utility.mDefeatMusicInstance.Play();
-                        localTitle = "Defeat!";
-                        localTextList = scenParam.DefeatResultList;
-                        localTitleColor = Color.Black;
-                        localColor1 = Color.Red;
-                        localColor2 = Color.Black;
-                        break;
-                    }
-                case 'a':
-                    {
-                        Utility.mDefeatMusicInstance.Play();
-                        localTitle = "Beaten!";
-                        localTextList = scenParam.AllyResultList;
-                        localTitleColor = Color.Black;
-                        localColor1 = Color.Red;
-                        localColor2 = Color.Black;
-                        break;
-                    }
-
-                case 'v':
-                    {
-                        MediaPlayer.Play(Utility.mStarsStripes);
-                        localTitle = TITLE;
-                        localTextList = scenParam.VictoryResultList;
-                        localTitleColor = Color.Red;
-                        localColor1 = Color.White;
-                        localColor2 = Color.Blue;
-                        
-                        // Victory places up to 26 symbols at 100 ms intervals, and the historical
-                        // case up to 21 at 1000 ms. The 'd' and 'a' cases leave both fields as
-                        // they were.
-                        this.mNumBullets = 25;
-                        this.mBulletDelay = 100;
-                        Utility.mMgSoundInstance.Play();
-                        
-                        break;
-                    }
-                // Reached for 'h', the only other letter EnterScreen sets.
-                default:
-                    {
-                        MediaPlayer.Play(Utility.mStarsStripes);
-                        localTitle = "Historical Result";
-                        localTextList = scenParam.HistoricalResultList;
-                        localTitleColor = Color.Black;
-                        localColor1 = Color.Yellow;
-                        localColor2 = Color.Black;
-                        this.mNumBullets = 20;
-                        this.mBulletDelay = 1000;
-                        break;
-                    }
-            }
+            OutcomeStyle style;
+            // A letter without an entry is treated like 'h', the only other letter EnterScreen sets.
+            if (!mOutcomeStyles.TryGetValue(mVictoryType, out style))
+            {
+                style = mOutcomeStyles['h'];
+            }
+            mStyle = style;
+
+            if (style.DefeatMusic)
+            {
+                Utility.mDefeatMusicInstance.Play();
+            }
+            else
+            {
+                MediaPlayer.Play(Utility.mStarsStripes);
+            }
+            if (style.PlayMgSound)
+            {
+                Utility.mMgSoundInstance.Play();
+            }
+
+            localTitle = style.Title;
+            localTextList = style.ResultTexts(scenParam);
+            localTitleColor = style.TitleColor;
+            localColor1 = style.Color1;
+            localColor2 = style.Color2;
+
+            // Every outcome sets its own pacing: victory places up to 26 symbols at 100 ms
+            // intervals, the others up to 21 at 1000 ms, whatever an earlier entry used.
+            this.mNumBullets = style.NumBullets;
+            this.mBulletDelay = style.BulletDelay;
             localTitle = header + localTitle;
             SpriteFont flashFont = Utility.mFontList.GetFont("Arial36Bold");
             Vector2 stringSize = flashFont.MeasureString(localTitle);
@@ -318,8 +361,8 @@
             // Resets the timer even when nothing gets placed, so a skipped or failed placement
             // still waits a full delay.
             mLastUpdate = DateTime.Now;
-            // Defeat shows no symbols, while 'a' still does.
-            if (mVictoryType == 'd')
+            // Outcomes without a symbol texture (defeat) show no symbols, while 'a' still does.
+            if (mStyle.SymbolTexture == null)
             {
                 return;
             }
@@ -330,17 +373,13 @@
                 return;
             }
 
-            Texture2D bulletTx = Utility.mTextureList.GetTexture2D("BULLET");
-            if (mVictoryType == 'h')
-            {
-                bulletTx = Utility.mTextureList.GetTexture2D("USFLAG");
-            }
+            Texture2D bulletTx = Utility.mTextureList.GetTexture2D(mStyle.SymbolTexture);
             Rectangle placeRect = PlaceItem(bulletTx);
             // A negative X is PlaceItem's signal that no free spot was found. Nothing is added,
             // and the next interval tries again.
             if (placeRect.X >= 0)
             {
-                if (mVictoryType == 'h')
+                if (mStyle.ClickOnPlace)
                 {
                     // The click sound only accompanies flag placements in the historical case.
                     Utility.mClickSound.Play(1, 0, 0);
@@ -384,16 +423,14 @@
             aSpriteBatch.Draw(gflagTx, mGFlagRect, Color.White);
 
             // Picks the same texture UpdateBullets placed, since the stored rectangles were sized
-            // from it.
-            Texture2D bulletTx = Utility.mTextureList.GetTexture2D("BULLET");
-            if (mVictoryType == 'h')
-            {
-                bulletTx = Utility.mTextureList.GetTexture2D("USFLAG");
-            }
-           
-            foreach (Rectangle rect in mSymbolRects) 
-            {
-                aSpriteBatch.Draw(bulletTx, rect, Color.White);
+            // from it. Outcomes without a symbol texture have no symbols to draw.
+            if (mStyle.SymbolTexture != null)
+            {
+                Texture2D bulletTx = Utility.mTextureList.GetTexture2D(mStyle.SymbolTexture);
+                foreach (Rectangle rect in mSymbolRects)
+                {
+                    aSpriteBatch.Draw(bulletTx, rect, Color.White);
+                }
             }
 
             foreach (MultiColorString mcs in mResultTexts)
